The version 34 database update can create the same insurance type 105 service more than once. A gid 15, 16 or 19 code that is stored under several insurance types gets one new type 105 copy for each of them, and a code that type 105 already has is copied again. Afterwards the same code appears repeatedly, possibly with different k values. The update should leave alone any gid and code that its selection already finds under type 105, and otherwise create exactly one type 105 service, taken from the matching row with the lowest sid.

The update reads servicedetail2 rows for gid 15, 16 and 19 and turns each one into an insert whose insuranceType is the literal 105. The select looks at gid, consumable and, for gid 19, two characters of scode. It never looks at insuranceType, and the comment above it says so. The loop over dt.Rows then queues an insert for every row without asking whether that code has been handled already.

That is the cause of the duplicates. The table holds a row per service and insurance type, as the insuranceType column suggests, so one code can come back several times. Two cases follow. A code held by several other types is copied once for each. A code that type 105 already owns is selected too, and its own row is copied back into type 105 beside the original. With k carried over from each source row, the copies need not even agree with each other.

Take gid 19 and code '40161', stored for type 104 with sid 500 and k 40, and for another type with sid 700 and k 45. Today both rows pass the select and two type 105 inserts are queued, one with k 40 and one with k 45. With the new loop the row with sid 500 is copied and the one with sid 700 is skipped, leaving one service with k 40. If type 105 also has that code at sid 900, today three inserts are queued and type 105 ends up with four rows for it. Afterwards none is queued and the existing row stands alone.

The obvious alternative is to filter the select on a single source type such as 104. I don't want that, because nothing here says 104 holds every code, and any code found only under another type would silently stop reaching 105. Adding insuranceType<>105 to the select is not enough either: it hides the rows that show what type 105 already has, and it still lets two other types produce two copies. Keeping the select's breadth and deciding per code in memory covers both cases without losing a service.

So I collect the gid and scode pairs of the selected type 105 rows before the copying starts, then let each remaining pair through once. Collecting them first matters, because a type 105 row may have a higher sid than the row that would otherwise be copied. Using DataTable.Select for that step also means a row with a null insuranceType simply does not match and can still be copied as it is today. The key combines gid and scode because the same code under two gids should remain two services. I leave sname out, since a spelling difference between insurance types would bring the duplicates straight back.

When sources disagree on k, something has to choose between them, and the select has no order at present, so the choice would depend on how the database happens to return rows. Ordering by sid makes it repeatable: the lowest sid wins. Whether that row carries the preferred coefficient is a data question that still has to be checked, but a predictable single value is better than several competing ones.

Failure behaviour shifts slightly. A null scode in any selected row still throws, now while the key is built, and still leads to error 840. A null k or sname matters only in a row that is really copied, so a skipped row no longer stops the update for that reason. The comment in the loop has to say this, and the header has to describe one copy per missing code. ChangeDatabase keeps its signature, which matters because it is registered as a Func<bool> for version 34. Databases that have already passed this version are probably not visited again, so duplicates there would need separate treatment.

A test should pin down four things: a code under two other types yields one type 105 row with the k of the lower sid; a code that type 105 already has yields nothing new, even when its sid is the highest; the same scode under gid 15 and gid 16 yields two rows; and a code found under only one other type is copied as before.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a few fixed codes, coefficients and prices and enables service ids 15, 16 and 19 for
- * b105. It then copies matching gid 15, 16 and 19 rows as new insurance type 105 services. The
- * select and MaxField run at once, while all writes are queued and sent with the version bump to
- * 34 in one NonQuery call. So the select reads rows as they were before this update.
+ * b105. It then copies matching gid 15, 16 and 19 rows as new insurance type 105 services, one
+ * for each gid and scode that the selected type 105 rows do not have yet. The select and MaxField
+ * run at once, while all writes are queued and sent with the version bump to 34 in one NonQuery
+ * call. So the select reads rows as they were before this update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     static class Update34
     {
+        /// <summary>
+        /// کلید خدمت شامل گروه و کد، بدون توجه به نوع بیمه
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string ServiceKey(DataRow dr)
+        {
+            return String.Format("{0}|{1}", Convert.ToInt32(dr["gid"]), (string)dr["scode"]);
+        }
+
         /// <summary>
         /// تغییر دادن پایگاه داده
         /// </summary>
@@ -34,21 +45,35 @@
                 DataTable dt = new DataTable();
                 // Mid is 1-based: a gid 19 code such as '40161' qualifies because its 4th
                 // character is '6' and its 5th is '1'. The select does not filter on
-                // insuranceType.
+                // insuranceType, so one code can come back for several types, 105 included.
+                // Rows come in sid order, so the lowest sid of a code is the one that is copied.
                 string query = @"select * from servicedetail2 where (gid=15 and consumable=0) or
                     (gid=16 and consumable=0) or
-                    (gid=19 and consumable=0 and Mid(scode, 4, 1)='6' and (Mid(scode, 5, 1)='1' or Mid(scode, 5, 1)='2' or Mid(scode, 5, 1)='3'))";
+                    (gid=19 and consumable=0 and Mid(scode, 4, 1)='6' and (Mid(scode, 5, 1)='1' or Mid(scode, 5, 1)='2' or Mid(scode, 5, 1)='3'))
+                    order by sid";
                 if (!Database.Query(MedicalVars.dataConnectionString, query, out dt))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 839", ParizMessageIcon.nok, "Error 839");
                     return false;
                 }
                 int lastSid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
+                // Codes that type 105 already has are collected first, because their rows can have a
+                // higher sid than the rows of other types.
+                HashSet<string> takenKeys = new HashSet<string>();
+                foreach (DataRow dr in dt.Select("insuranceType=105"))
+                {
+                    takenKeys.Add(ServiceKey(dr));
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Add returns false when type 105 has this gid and scode or a copy is queued
+                    if (!takenKeys.Add(ServiceKey(dr)))
+                    {
+                        continue;
+                    }
                     // Each copy takes the next sid and keeps gid, scode, sname and k. It is set to
-                    // insuranceType 105, franshizP 30 and basedonk True, with prices 0. A null k,
-                    // scode or sname throws and ends in error 840.
+                    // insuranceType 105, franshizP 30 and basedonk True, with prices 0. A null scode
+                    // in any row, or a null k or sname in a copied row, throws and ends in error 840.
                     cmdArray.Add(String.Format(@"insert into servicedetail2(sid,gid,scode,insuranceType,sname,sprice,franshizP,franshizM,k,basedonk,
                         flag,consumable,oldk,k9205,pricepublic,pricespecial,servicespecial,priceTotal,priceSick,janbazService)
                             values({0},{1},'{2}',105,'{3}',0,30,0,{4},True,True,0,0,0,0,0,null,null,null,False)",
